A standalone table inside a group layer is overlooked by the map helpers. GetLayerOrStandaloneTable falls back only to the map's own lookup, the standalone table checks (plain and with OIDs) read only the map's own table list, and ContainsUri misses a table held by a layer nested inside a member. Feature layers in groups already count, so tables should too, at any depth. Layers should still be found first, then the map's own tables, then nested ones. In both checks, a missing table list should count as no tables.

The helpers treat layers and standalone tables differently when it comes to nesting. HasFeatureLayerImp works on the flattened layer list, and its comment says outright that a feature layer inside a group counts. HasStandaloneTableImp and HasStandaloneTableWithOidsImp read only map.StandaloneTables, which is the list that the map itself holds. A table that sits under a group layer is therefore probably invisible to both checks.

The file already accepts that a member can hold tables. ContainsUri tests each member with "m is IStandaloneTableContainer" and calls FindStandaloneTable on it. So a layer that owns tables is an expected case in this code, and the map-level helpers simply do not follow it through. The cause is that there is no shared way to reach tables below the top level, and each method settles for the container it is given.

The lookup has the same gap. GetLayerOrStandaloneTable for a single map calls FindLayer with true as its second argument, and then FindStandaloneTable with only the URI. I assume that the table lookup covers just the tables the container holds directly, because it takes no recursive argument, and that still has to be checked against the platform. If it does descend on its own, the extra step only repeats a search that has already failed, and the result is the same.

ContainsUri is half right. For a group that holds a table directly, the FindStandaloneTable call on the member finds it. For an outer group that holds an inner group that holds the table, FindLayer searches recursively but returns only layers, and the table lookup asks only the outer group. The answer then depends on how deep the user has filed the table, which a caller has no reason to expect.

My approach is to build on the flattened layer list. GetLayersAsFlattenedList already reaches every level, so filtering it with OfType for IStandaloneTableContainer gives every nested layer that can hold tables, without a recursion of my own. That is GetNestedTableContainers. On top of it I need two things: FindNestedStandaloneTable, which looks up a URI, and EnumerateStandaloneTables, which walks all the tables of a map.

I considered a hand-written recursive walk over child layers, but it would duplicate what the flattened list does and would need its own rules for depth and order. I also considered asking the platform for a flattened table list. I prefer to stay with calls that this code already makes, since their signatures are proven here. Widening only the two checks would be smaller still, but then a map could report that it has a table which the lookup cannot return.

Search order matters for the lookup. Layers come first, then the map's own tables, and only then the nested ones, so any URI that a map resolves today resolves to the same member afterwards. A null map still gives null, now through an explicit test at the top instead of two null-conditional calls. The nested step runs only when both existing lookups return null.

The overload that takes a list of maps probably relies on the single-map method for each entry, so it gains the nested tables without a change of its own. The header comment says the first hit is returned. It follows that an earlier map holding the table inside a group can now win over a later map that also knows the URI. That matches the documented rule, and I consider it the right outcome.

For the two checks, EnumerateStandaloneTables is an iterator that yields the map's own tables before it touches the layers. Any() stops at the first match, so a map with a matching table at the top level answers without flattening the layer list at all. Only a map without a matching table of its own pays for the extra walk. The feature layer check already makes the same flattening call, so I see no reason to cache anything.

Take a map whose StandaloneTables list is empty and which has one group layer holding a single table that carries eHasOid. Today HasStandaloneTableImp gets an empty list and li.Any() returns false, and in HasStandaloneTableWithOidsImp the loop runs zero times, so has stays false. With the iterator, the map's own list yields nothing, the group is found among the flattened layers, and its table is yielded. Both checks then return true.

For ContainsUri, take a sequence with one outer group, an inner group inside it, a table in the inner group, and the table's URI as the argument. Today the outer group's own URI does not match, FindLayer returns null because no layer has that URI, and the outer group's own table lookup probably returns null, so the result is false. With the last step added, the inner group is among the nested containers, its FindStandaloneTable returns the table, and the result is true. The new test comes after the three existing ones, so every input that gives true today still gives true.

Null lists need one decision. HasStandaloneTableImp returns false when StandaloneTables is null, while HasStandaloneTableWithOidsImp reads Count directly and would throw a NullReferenceException. Both now share the iterator, which treats a null list as empty, so the OID check returns false there unless a nested table qualifies. I do the same for a null flattened list and for a nested container with a null table list. The cast to IInternalMapMember and the eHasOid test stay as they are.

The two private checks have to take Map instead of IStandaloneTableContainer, because they now need both the table list and the layers. Since they are private, this does not reach other files. The signature of ContainsUri stays the same. Another class in the program declares a ContainsUri with the same signature, and whether that one should follow the same rule is a separate question. FindNestedStandaloneTable is internal because ContainsUri lives in a different static class from the map helpers. The header comment and the summary of ContainsUri should mention nested tables as well.

A test should cover a map with a table only at the top level, only in a group, and only in a group within a group, and should expect the lookup and both checks to agree in each case. It should include a nested table without eHasOid, where the plain check returns true and the OID check returns false. A map with no tables anywhere should still give false and null. For ContainsUri, the two-level case above is the one to pin down, together with a URI that matches nothing and must still return false.

@@ -4,7 +4,9 @@
  * layers recursively and falls back to standalone tables, and the first hit is returned. The Has…
  * predicates are null-safe wrappers over private helpers that scan the flattened layer list or the
  * standalone tables, some requiring the eHasOid table flag. ContainsUri checks members both
- * directly and inside their containers.
+ * directly and inside their containers. Standalone tables count at any depth: besides the tables
+ * that a map or member holds itself, those held by its nested layers (such as group layers) are
+ * found as well.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Internal.Mapping;
@@ -19,9 +21,18 @@
     {
         internal static MapMember GetLayerOrStandaloneTable(this Map map, string mapMemberURI)
         {
-            // Layers are searched before standalone tables. A null map makes both lookups null, so
-            // the result is null.
-            return map?.FindLayer(mapMemberURI, true) ?? (MapMember)(map?.FindStandaloneTable(mapMemberURI));
+            if (map == null)
+            {
+                return null;
+            }
+            // Layers are searched first, then the map's own standalone tables, and last the tables
+            // held by layers inside the map.
+            MapMember member = map.FindLayer(mapMemberURI, true);
+            if (member == null)
+            {
+                member = map.FindStandaloneTable(mapMemberURI);
+            }
+            return member ?? map.FindNestedStandaloneTable(mapMemberURI);
         }
 
         public static MapMember GetLayerOrStandaloneTable(this IList<Map> maps, string mapMemberURI)
@@ -88,6 +99,54 @@
             return map != null && map.HasStandaloneTableWithOidsImp();
         }
 
+        /// <summary>
+        /// Finds a standalone table held by a layer inside the container, at any depth. Tables that
+        /// the container holds directly are not searched. Returns null when there is no match.
+        /// </summary>
+        internal static StandaloneTable FindNestedStandaloneTable(this ILayerContainer container, string tableURI)
+        {
+            foreach (var nested in container.GetNestedTableContainers())
+            {
+                var table = nested.FindStandaloneTable(tableURI);
+                if (table != null)
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<IStandaloneTableContainer> GetNestedTableContainers(this ILayerContainer container)
+        {
+            // The flattened list reaches every level, so no recursion is needed here.
+            var li = container.GetLayersAsFlattenedList();
+            if (li == null) { return Enumerable.Empty<IStandaloneTableContainer>(); }
+            return li.OfType<IStandaloneTableContainer>();
+        }
+
+        private static IEnumerable<StandaloneTable> EnumerateStandaloneTables(this Map map)
+        {
+            // The map's own tables come first, so a caller that stops at one of them never
+            // flattens the layer list.
+            var own = map.StandaloneTables;
+            if (own != null)
+            {
+                foreach (var table in own)
+                {
+                    yield return table;
+                }
+            }
+            foreach (var nested in map.GetNestedTableContainers())
+            {
+                var li = nested.StandaloneTables;
+                if (li == null) { continue; }
+                foreach (var table in li)
+                {
+                    yield return table;
+                }
+            }
+        }
+
         private static bool HasFeatureLayerImp(this ILayerContainer map)
         {
             // The flattened list includes layers nested in group layers, so a feature layer inside
@@ -100,11 +159,9 @@
             });
         }
 
-        private static bool HasStandaloneTableImp(this IStandaloneTableContainer map)
-        {
-            var li = map.StandaloneTables;
-            if (li == null) { return false; }
-            return li.Any();
+        private static bool HasStandaloneTableImp(this Map map)
+        {
+            return map.EnumerateStandaloneTables().Any();
         }
 
         private static bool HasFeatureLayerWithOidsImp(this ILayerContainer map)
@@ -125,19 +182,14 @@
             return has;
         }
 
-        private static bool HasStandaloneTableWithOidsImp(this IStandaloneTableContainer map)
-        {
-            bool has = false;
-            // Checks each standalone table's TableFlags for eHasOid and ends at the first match.
-            for (int i = 0; i < map.StandaloneTables.Count; i++)
-            {
-                if (((IInternalMapMember)map.StandaloneTables[i]).TableFlags.HasFlag(TableFlags.eHasOid))
-                {
-                    has = true;
-                    break;
-                }
-            }
-            return has;
+        private static bool HasStandaloneTableWithOidsImp(this Map map)
+        {
+            // Checks each standalone table's TableFlags for eHasOid, nested tables included, and
+            // ends at the first match.
+            return map.EnumerateStandaloneTables().Any((t) =>
+            {
+                return ((IInternalMapMember)t).TableFlags.HasFlag(TableFlags.eHasOid);
+            });
         }
     }
 
@@ -145,7 +197,8 @@
     {
         /// <summary>
         /// For each member, first compares its own URI. It then searches inside the member when it
-        /// is a layer container (recursively) or a standalone table container. The first match
+        /// is a layer container (recursively) or a standalone table container. Tables held by
+        /// layers nested inside the member are searched last, at any depth. The first match
         /// returns true, and an empty sequence returns false.
         /// </summary>
         public static bool ContainsUri(this IEnumerable<MapMember> mapMembers, string uri)
@@ -166,6 +219,12 @@
                 {
                     return true;
                 }
+                // The check above asks only the member itself, so a table inside a nested group is
+                // looked up through the member's layers.
+                if (m is ILayerContainer && ((ILayerContainer)m).FindNestedStandaloneTable(uri) != null)
+                {
+                    return true;
+                }
             }
             return false;
         }
